Rotation keys are stored as four separate quaternion components, and these components are interpolated linearly, each on its own. A quaternion and its negation describe the same orientation. When two neighbouring keys arrive with opposite signs, as exported data often has, the interpolated components pass through or near zero. The object then spins the long way round or collapses for a moment. Rotation keys should be stored so that each one lies on the same side as the key before it in time. This must hold whatever order the keys are added in.

Today AddRotation takes the quaternion it is given and writes q.W, q.X, q.Y and q.Z as keyframes at the same time into the four rotation channels. The constructor switches those four channels to linear interpolation. Mesh samples Rotation_x through Rotation_w separately and builds a quaternion from the four samples for the GL call. So the orientation between two keys is a component-wise lerp of the stored values, and nothing ever checks how two neighbouring keys relate to each other.

That is where the trouble comes from. The quaternions q and -q give the same rotation, and an exporter or a quaternion conversion is free to return either one. Take an identity key at time 0 with W 1 and X, Y, Z 0, and a key at time 1 with W -1 and the rest 0. Both describe no rotation at all. With the present code, Rotation_w goes linearly from 1 to -1 and is exactly 0 at time 0.5. Every component is then zero, and the quaternion Mesh builds from them is degenerate. A less extreme case gives a long swing through an unrelated orientation instead of the short path. The loader makes this likely: when the first key is processed it also adds a default new Quaternion() at time 0, probably the identity, so the first real key gets compared against a value it was never checked against.

The standard fix is hemisphere alignment. Before a key is stored, compare it with the previous key. If their four-component dot product is negative, store the negated quaternion instead. For the example above, the dot of (1,0,0,0) and (-1,0,0,0) is -1, so the second key is written as W 1. Rotation_w stays at 1 across the whole interval and the sample at 0.5 is the identity, which is correct.

Keys are not always added in time order. The loader's extra identity key at time 0 arrives after the first real key, and nothing stops a caller from inserting a key between two others. Aligning only the new key against whatever came in last is therefore not enough. Aligning it against its neighbours in time is not enough either. A key inserted before the old first key, or in the middle, can change which sign every later key should have. So I keep my own record of the rotation keys, sorted by time. After each insertion I walk the record from the earliest key to the latest. The earliest key keeps its own sign. Each later key takes the sign that makes its dot product with the already-aligned previous key non-negative. A zero dot product counts as the same side, so a default quaternion of all zeros would leave the next key unchanged.

The record is a SortedList<double, RotationKey>. RotationKey is a small nested class that holds the components exactly as the caller passed them, plus the sign they were last written to the channels with. I keep the original components rather than the flipped ones so that every walk starts from the same inputs, and a key's sign can change back if a later insertion makes that right. A Sign of 0 means the key has not been written yet. The walk writes a key to the four channels only when its computed sign differs from the stored one. A fresh key is therefore always written once, and keys that keep their sign are not rewritten on every insertion.

Rewriting a key whose sign changes relies on Channel.SetKeyframe replacing an existing key at the same time rather than adding a second one. The name suggests it does. AddRotation is already called twice at time 0 in some loader paths, which points the same way. I still have to check this in Channel before relying on it. If SetKeyframe appended duplicates, both the flip-back and repeated AddRotation calls at one time would already misbehave.

I considered normalising the sign against a fixed rule instead, for example always keeping W non-negative. That needs no state and is simpler, but it is wrong. Two keys with W 0.1 and -0.1 and large X values of the same sign are neighbours in rotation space, and forcing W positive would flip one of them and tear them apart. The dot product with the previous key is the only test that measures what the interpolation actually crosses. A second option is to move the check into Channel. But Channel sees one component at a time and cannot compute a dot product, so Keyframer, which groups the four rotation channels, is the right owner.

Keyframer is marked Serializable, so a new field changes what a binary round trip carries. To keep previously serialized instances loadable, the field carries OptionalField, which needs a using for System.Runtime.Serialization. The field is also created lazily in AddRotation rather than in the constructor, so a deserialized instance that predates it gets an empty record on its first new rotation key. Such an instance still has its old rotation keys in the channels, and those stay exactly as they were. Only keys added afterwards are aligned, and only among themselves. That is an acceptable limit for old data and changes nothing it already produces.

The callers keep working unchanged. AddRotation keeps its signature. Position, look-at, scale and roll are not touched. Mesh still samples the same four channels. Flipped keys describe the same orientations, so every key frame renders as before. Only the in-between frames change, and only where the old data crossed hemispheres. The header comment and the constructor comment both describe how rotation keys behave, so the header gains three sentences about the alignment and the constructor comment one about when the record is created.

Edge cases to keep in mind. A single key never flips. Adding a second key at an existing time replaces that entry in the sorted record and writes it fresh, because its Sign starts at 0. Changing Sign on the value objects while iterating the SortedList is safe, because the collection itself is not modified. WriteRotation only touches the channels. The walk makes loading quadratic in the number of rotation keys, but key counts per object are small and the writes stay limited to keys that actually change.

A test should add identity at time 0 and (W -1, 0, 0, 0) at time 1, then check that Rotation_w holds 1 at both keys. It should then insert the negated key first and the identity second, and check the same stored values, which proves that order does not matter. A third case should insert, between two aligned keys, a key whose dot product with the earlier one is negative, and check that it is stored negated while the later key keeps its original sign.

@@ -4,9 +4,15 @@
  * or quaternion, which keeps those channels aligned. The indexer hands the channels out for
  * interpolation, and CatmullRomSpline is the curve Channel uses for its default interpolation
  * type.
+ *
+ * Rotation keys are also kept sign-aligned. Since q and -q describe the same orientation, every
+ * key is stored with the sign that puts it in the same hemisphere as the key before it in time,
+ * so the component-wise linear interpolation never swings through a near-zero quaternion. Keys
+ * may be added in any order; the whole sequence is re-aligned after each one.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Talnetec.Glue.Math3d
 {
@@ -35,6 +41,17 @@
 		
 		Dictionary<ChannelType, Channel> anim;
 		
+		// One entry per rotation key time: the quaternion as it was passed to AddRotation and the
+		// sign (1 or -1) it was last written to the rotation channels with; 0 means not written yet.
+		[Serializable]
+		class RotationKey {
+			public double W, X, Y, Z;
+			public double Sign;
+		}
+		
+		[OptionalField]
+		SortedList<double, RotationKey> rotationKeys;
+		
 		public Channel this[ChannelType channelType] {
 			get {
 				return this.anim[channelType];
@@ -45,7 +62,8 @@
 		{
 			// Every enum value gets a channel, so the indexer finds any defined ChannelType. The
 			// rotation components switch to linear interpolation, while the rest keep the Channel
-			// default.
+			// default. The sorted list of rotation keys is created by the first AddRotation, so that
+			// a Keyframer serialized before that list existed still loads.
 			anim = new Dictionary<ChannelType, Channel>();
 			
 			foreach (ChannelType ct in Enum.GetValues(typeof(ChannelType)))
@@ -69,10 +87,16 @@
 		}
 		
 		public void AddRotation(double time, Quaternion q){
-			anim[ChannelType.Rotation_w].SetKeyframe(new Channel.Keyframe(time, q.W ));
-			anim[ChannelType.Rotation_x].SetKeyframe(new Channel.Keyframe(time, q.X ));
-			anim[ChannelType.Rotation_y].SetKeyframe(new Channel.Keyframe(time, q.Y ));
-			anim[ChannelType.Rotation_z].SetKeyframe(new Channel.Keyframe(time, q.Z ));
+			if (rotationKeys == null) rotationKeys = new SortedList<double, RotationKey>();
+			
+			RotationKey key = new RotationKey();
+			key.W = q.W;
+			key.X = q.X;
+			key.Y = q.Y;
+			key.Z = q.Z;
+			key.Sign = 0;
+			rotationKeys[time] = key;
+			AlignRotations();
 		}
 		
 		public void AddPosition(double time, Vertex v){
@@ -87,6 +111,39 @@
 			
 			anim[ChannelType.Look_y].SetKeyframe(new Channel.Keyframe(time, v.Y ));
 			anim[ChannelType.Look_z].SetKeyframe(new Channel.Keyframe(time, v.Z ));
+		}
+		
+		// Walks the rotation keys in time order and gives each the sign that puts it in the same
+		// hemisphere as the key before it, as already aligned. The earliest key keeps its own sign.
+		// Only keys whose sign changes, or that were never written, go to the channels again.
+		void AlignRotations(){
+			double pw = 0, px = 0, py = 0, pz = 0;
+			bool first = true;
+			
+			foreach (KeyValuePair<double, RotationKey> entry in rotationKeys)
+			{
+				RotationKey key = entry.Value;
+				double sign = 1;
+				if (!first && pw * key.W + px * key.X + py * key.Y + pz * key.Z < 0) sign = -1;
+				
+				if (sign != key.Sign){
+					key.Sign = sign;
+					WriteRotation(entry.Key, key);
+				}
+				
+				pw = sign * key.W;
+				px = sign * key.X;
+				py = sign * key.Y;
+				pz = sign * key.Z;
+				first = false;
+			}
+		}
+		
+		void WriteRotation(double time, RotationKey key){
+			anim[ChannelType.Rotation_w].SetKeyframe(new Channel.Keyframe(time, key.Sign * key.W ));
+			anim[ChannelType.Rotation_x].SetKeyframe(new Channel.Keyframe(time, key.Sign * key.X ));
+			anim[ChannelType.Rotation_y].SetKeyframe(new Channel.Keyframe(time, key.Sign * key.Y ));
+			anim[ChannelType.Rotation_z].SetKeyframe(new Channel.Keyframe(time, key.Sign * key.Z ));
 		}
 		
 		public static double CatmullRomSpline( double p1,  double p2,  double p3,  double p4, double t)
